On tabs 2 to 6, the location code and location name filters can end up describing two different shelves. Choosing a location from either field's lookup fills only that field and leaves whatever the other held. Double-clicking a received or shipped quantity in the inventory grid likewise sets the code but not the name. A leftover name then sits beside the new code and can make the search misleading or empty. Choosing a location, or drilling down to one, should always set code and name together. Cancelling a lookup must still change nothing.

Each of the five filter tabs has two location fields, `bjdm` for the code and `bjmc` for the name. Both open the same lookup, 25324, with the same two conditions and the same three returned columns: `nspa`, `vspa`, `vspaname`. The name handlers copy index 2 into the name field, and the code handlers copy index 1 into the code field. In both cases the other half of the answer is already in `ReturnValue` and is simply dropped.

That is the cause of the problem. The lookup identifies one location, but each handler treats its field as if it stood alone. Nothing in a code handler touches the name field, and nothing in a name handler touches the code field, so the two drift apart as soon as someone uses both, or uses one of them twice.

A concrete case on tab 2: the name field holds "Shelf B" from an earlier pick. The user double-clicks the code field and chooses the row {"5","A01","Shelf A"}. Today the code becomes "A01" and the name stays "Shelf B". `SetPars` probably combines the filters it finds on the tab, so the search asks for a location with code "A01" and name "Shelf B", which most likely matches nothing. With the new lines the same choice gives "A01" and "Shelf A".

The reverse case has the same flaw. With "B07" in the code field, picking that same row through the name field gives "B07" beside "Shelf A" today. Afterwards it gives "A01" beside "Shelf A", whichever field the user started from.

The inventory drill-down has the gap too. A double-click on `NIN` selects tab index 2 and writes `tab3_bjdm` and `tab3_ckdm`; a double-click on `NOUT` selects index 4 and writes the tab 5 pair. Neither writes the name field. With "Shelf B" left on tab 3, drilling into a row whose `VSPA` is "A01" and whose `VSPANAME` is "Shelf A" leads to a query with "A01" and "Shelf B". This is the worst form of the problem, because the user never touched a filter and still gets a contradictory one.

For the drill-down I can either blank the name or fill it from the row. Blanking would remove the contradiction, but it would make the drill-down behave differently from the pickers and show less than the row knows. I fill it from `VSPANAME`. The assumption is that this column carries the same name the detail queries filter on; the lookup returns a column of the same name, so it is probably so, but it deserves a check against real data.

The name cell needs a little care. The code and warehouse cells are read with `Value.ToString()`, which throws on a null value. A location without a name is far more plausible than one without a code, and a drill-down that works today must not start failing because of it. I read the name with `Convert.ToString`, which turns both null and a database null into an empty string. A nameless row therefore clears the name field, which also gets rid of a stale value. I read it before `SelectTab`, next to the other two values, so all three come from the grid before the tab-change handling runs.

For the pickers, the smallest change would be a second assignment in each of the ten handlers. That works, but it leaves ten copies of the same lookup setup and ten places that must agree on how the pair is written. The present mismatch exists precisely because two handlers per tab each own half of one result, so I would rather have a single handler per tab that owns the pair.

So each code handler becomes the one that writes both fields for its tab, and the matching name handler passes its `tipArgs` straight to it. The signatures are identical and neither handler uses the argument, so this is safe. The handler names stay as they are, because the event wiring refers to them.

The lookup setup moves into one private method, `OpenLocationTip`, which returns the `TipPara` after the dialog closes. The lookup id, conditions and returned columns are unchanged, and the needless second `new TipPara()` disappears with the copies. I considered passing the two controls into one common method as well, but returning the lookup result keeps the helper free of any assumption about the controls, and each tab's two assignments stay readable beside its own field names.

Cancelling has to stay harmless. Every code handler keeps the same test that `ReturnValue` is neither null nor empty, and both assignments sit inside it. If the user closes the lookup without choosing, both fields keep their contents. Because the name handlers go through the same path, they inherit that test without needing their own.

There is one visible consequence: a name the user typed by hand is replaced when they pick a code, and a typed code is replaced when they pick a name. That is the point of the change, since the choice identifies a whole location. Typing directly into either field is not affected, so someone who wants to search by name alone can still type a name and leave the code blank. I do not add a search after a pick either; the search button still decides when to query.

Several comments would become false, so they change with the code. The note on the tab 5 name picker says that the shipment drill-down does not fill the name field, and the one on the tab 2 code picker says it keeps a different column from the name pickers. The remark where the login key is fetched says that every lookup handler reads the company id; that reading now happens in the shared lookup. The remark in the receiving branch about two filters being set after the tab switch has to say three.

Tests should pin down the pairing on every tab, because the five handlers still name their own controls and a copy mistake there would compile without complaint. For each of tabs 2 to 6, starting with "B07" and "Shelf B", choosing {"5","A01","Shelf A"} from either field should leave "A01" and "Shelf A", and an empty result should leave "B07" and "Shelf B". For both drill-downs, a stale name must be replaced by the row's name, and a row with no name must clear the field without an exception. The warehouse filter should still receive the row's `VWH`.

@@ -52,7 +52,7 @@
         }
         private void MyInit()
         {
-            // The login key is fetched once here and kept in a field, because every lookup handler
+            // The login key is fetched once here and kept in a field, because the location lookup
             // below reads loginkey.CompanyId when it builds its query conditions.
             loginkey = GetLoginKey<LoginKey>();
             #region 设置日期列显示时间
@@ -619,11 +619,14 @@
                 // and "W1".
                 string spa = generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VSPA"].Value.ToString();
                 string vwh = generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VWH"].Value.ToString();
-                // SelectTab raises SelectedIndexChanged, so SetData runs before the two filters
+                // A location may have no name; Convert.ToString then gives "" and clears the filter.
+                string spaname = Convert.ToString(generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VSPANAME"].Value);
+                // SelectTab raises SelectedIndexChanged, so SetData runs before the three filters
                 // are set. The SetPars call afterwards is the step that sees the new filter
                 // values.
                 tabControl1.SelectTab(2);
                 tab3_bjdm.ControlValue = spa;
+                tab3_bjmc.ControlValue = spaname;
                 tab3_ckdm.ControlValue = vwh;
 
                 // Returning here keeps the later column checks from running for the same click.
@@ -637,11 +640,13 @@
                 // filters instead of index 2.
                 string spa = generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VSPA"].Value.ToString();
                 string vwh = generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VWH"].Value.ToString();
+                string spaname = Convert.ToString(generalGrid1.Rows[generalGrid1.CurrentRow.Index].Cells["VSPANAME"].Value);
                 // As with the receiving branch, the tab switch triggers SetData first; the
                 // location and warehouse values are written only afterwards and then applied by
                 // SetPars.
                 tabControl1.SelectTab(4);
                 tab5_bjdm.ControlValue = spa;
+                tab5_bjmc.ControlValue = spaname;
                 tab5_ckdm.ControlValue = vwh;
 
                 SetPars();
@@ -724,111 +729,70 @@
         }
 
         /// <summary>
-        /// Location-name picker for tab 2. It opens lookup 25324 filtered by the current language
-        /// and the login company, and copies back the third returned column.
-        /// </summary>
-        private void tab2_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        /// Opens location lookup 25324, filtered by the current language and the login company.
+        /// All location pickers on tabs 2–6 go through here.
+        /// </summary>
+        private TipPara OpenLocationTip()
         {
             TipPara tip = new TipPara();
-            // The object created on the previous line is replaced at once; only this second
-            // instance is configured and passed to the lookup.
-            tip = new TipPara();
             tip.TipId = 25324;
             tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
             tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            // After OpenTipForm, ReturnValue holds the chosen row's values in ReturnCol order. A
-            // null or empty result, such as when nothing was chosen, leaves the control unchanged.
+            // After OpenTipForm, ReturnValue holds the chosen row's values in ReturnCol order. It
+            // is null or empty when nothing was chosen, so callers check it before reading.
             base.OpenTipForm(tip);
+            return tip;
+        }
+        /// <summary>
+        /// Location-name picker for tab 2. Code and name belong to one location, so the code
+        /// picker's handler does the lookup and fills both filters.
+        /// </summary>
+        private void tab2_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            tab2_bjdm_UserDoubleClick(tipArgs);
+        }
+        /// <summary>
+        /// Same lookup as on tab 2, writing the location code and name into the tab 3 filters.
+        /// </summary>
+        private void tab3_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            tab3_bjdm_UserDoubleClick(tipArgs);
+        }
+        /// <summary>
+        /// Same location-name lookup for tab 4; the only difference from the other tabs is the
+        /// target controls.
+        /// </summary>
+        private void tab4_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            tab4_bjdm_UserDoubleClick(tipArgs);
+        }
+        /// <summary>
+        /// Tab 5 location-name lookup. The shipment drill-down also fills this name field.
+        /// </summary>
+        private void tab5_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            tab5_bjdm_UserDoubleClick(tipArgs);
+        }
+        /// <summary>
+        /// Tab 6 location-name lookup, the last of the five name pickers.
+        /// </summary>
+        private void tab6_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            tab6_bjdm_UserDoubleClick(tipArgs);
+        }
+        /// <summary>
+        /// Location-code picker for tab 2. It fills the code and the name together, so the two
+        /// filters never describe different locations after a pick.
+        /// </summary>
+        private void tab2_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
+        {
+            TipPara tip = OpenLocationTip();
             if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
             {
-                // Index 2 is "vspaname". For a returned row {"5","A01","Shelf A"} the control
-                // receives "Shelf A".
+                // Index 1 is "vspa" and index 2 is "vspaname". For a returned row
+                // {"5","A01","Shelf A"} the controls receive "A01" and "Shelf A".
+                tab2_bjdm.ControlValue = tip.ReturnValue[1];
                 tab2_bjmc.ControlValue = tip.ReturnValue[2];
-            }
-        }
-        /// <summary>
-        /// Same lookup as on tab 2, writing the location name into the tab 3 filter.
-        /// </summary>
-        private void tab3_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
-        {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
-            if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
-            {
-                tab3_bjmc.ControlValue = tip.ReturnValue[2];
-            }
-        }
-        /// <summary>
-        /// Same location-name lookup for tab 4; the only difference from the other tabs is the
-        /// target control.
-        /// </summary>
-        private void tab4_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
-        {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
-            if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
-            {
-                tab4_bjmc.ControlValue = tip.ReturnValue[2];
-            }
-        }
-        /// <summary>
-        /// Tab 5 location-name lookup. Note that the shipment drill-down fills tab5_bjdm, not this
-        /// name field.
-        /// </summary>
-        private void tab5_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
-        {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
-            if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
-            {
-                tab5_bjmc.ControlValue = tip.ReturnValue[2];
-            }
-        }
-        /// <summary>
-        /// Tab 6 location-name lookup, the last of the five name pickers.
-        /// </summary>
-        private void tab6_bjmc_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
-        {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
-            if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
-            {
-                tab6_bjmc.ControlValue = tip.ReturnValue[2];
-            }
-        }
-        /// <summary>
-        /// Location-code picker for tab 2. It uses the same lookup and conditions as the name
-        /// pickers but keeps a different column.
-        /// </summary>
-        private void tab2_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
-        {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
-            if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
-            {
-                // Index 1 is "vspa". For a returned row {"5","A01","Shelf A"} the control receives
-                // "A01", the same kind of value the drill-down copies from the VSPA cell.
-                tab2_bjdm.ControlValue = tip.ReturnValue[1];
             }
         }
         /// <summary>
@@ -837,64 +801,48 @@
         /// </summary>
         private void tab3_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
+            TipPara tip = OpenLocationTip();
             if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
             {
                 tab3_bjdm.ControlValue = tip.ReturnValue[1];
-            }
-        }
-        /// <summary>
-        /// Tab 4 location-code lookup, identical apart from the target control.
+                tab3_bjmc.ControlValue = tip.ReturnValue[2];
+            }
+        }
+        /// <summary>
+        /// Tab 4 location-code lookup, identical apart from the target controls.
         /// </summary>
         private void tab4_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
+            TipPara tip = OpenLocationTip();
             if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
             {
                 tab4_bjdm.ControlValue = tip.ReturnValue[1];
-            }
-        }
-        /// <summary>
-        /// Tab 5 location-code lookup; the shipment drill-down writes to the same control.
+                tab4_bjmc.ControlValue = tip.ReturnValue[2];
+            }
+        }
+        /// <summary>
+        /// Tab 5 location-code lookup; the shipment drill-down writes to the same two controls.
         /// </summary>
         private void tab5_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
+            TipPara tip = OpenLocationTip();
             if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
             {
                 tab5_bjdm.ControlValue = tip.ReturnValue[1];
-            }
-        }
-        /// <summary>
-        /// Tab 6 location-code lookup. Like all ten picker handlers, it reads loginkey, so it
-        /// depends on MyInit having run first.
+                tab5_bjmc.ControlValue = tip.ReturnValue[2];
+            }
+        }
+        /// <summary>
+        /// Tab 6 location-code lookup. Like all ten picker handlers, it relies on OpenLocationTip,
+        /// which reads loginkey and so depends on MyInit having run first.
         /// </summary>
         private void tab6_bjdm_UserDoubleClick(SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventArgs tipArgs)
         {
-            TipPara tip = new TipPara();
-            tip = new TipPara();
-            tip.TipId = 25324;
-            tip.Conditions = new string[2] { RunTimeInformation.Language, loginkey.CompanyId.ToString() };
-            tip.ReturnCol = new string[] { "nspa", "vspa", "vspaname" };
-            base.OpenTipForm(tip);
+            TipPara tip = OpenLocationTip();
             if (tip.ReturnValue != null && tip.ReturnValue.Length != 0)
             {
                 tab6_bjdm.ControlValue = tip.ReturnValue[1];
+                tab6_bjmc.ControlValue = tip.ReturnValue[2];
             }
         }
     }
